The hook wrapper only tells callers that a form was created, and it reads every hook kind as if it were a shell hook. With a computer-based-training hook, minimising a form is announced as a new form, while real openings go unnoticed. Both window-reporting kinds should announce when a form opens, becomes active and goes away, so callers can refresh or drop per-form state. For training hooks, a form counts as opened when first seen activated. Swapping a window handle must not count as going away. Other kinds should announce nothing. Shell creation notices must stay as they are.

The callback makes one decision today: if the hook code equals WINDOW_CREATE, which is 1, it takes wparam as a window handle, looks up the WinForms control behind it and raises OnCreateForm when that control is a Form. Everything else goes straight to the next hook. The comment on the constant already says that 1 is a shell-hook code, yet the callback never asks which kind of hook it is serving, although HookType is stored on the object.

That matters because Windows numbers its hook codes separately for each kind. For a ComputerBasedTraining hook, code 1 announces that a window is about to be minimised or maximised, and its wparam is also a window handle. The lookup therefore succeeds and a form that has been open for an hour is reported as newly created. This is a wrong event rather than a missed one, which is worse for a subscriber that does work for each new form.

The second gap is what the shell kind leaves unsaid. Windows also sends shell code 2 when a top-level window is about to be destroyed and code 4 when activation moves to another one, both with the handle in wparam. The present condition drops both. A subscriber that keeps something per form, or wants to refresh a form when the user returns to it, has to attach its own handlers to each form it is given.

Two worked inputs show the mismatch. Take a ComputerBasedTraining hook and a form's handle with code 1: the present lines raise OnCreateForm, and the new ones raise nothing. Take the same hook and form with code 5, the activation code: the present lines raise nothing, and the new ones raise OnCreateForm followed by OnActivateForm if this form has not been seen yet, or OnActivateForm alone if it has.

Code 4 is the clearest argument for choosing by kind first and by code second. Under a Shell hook it means a window was activated; under a ComputerBasedTraining hook it means a window is about to be destroyed. Simply adding more code comparisons to the existing condition would report one as the other. So ProcessMessage switches on HookType and hands the code to a method that knows that kind's numbering, with a separate set of constants for each. Kinds that match neither case fall through to the next hook without any event.

For the training kind, the obvious candidate for a creation notice is its own creation code, 3. I do not use it, because Windows sends it before the new window has received any message, and at that moment WinForms has probably not tied the handle to its control. Control.FromHandle would give null and the event would never fire. By the time a form is activated the association exists, so the first activation is the earliest dependable signal among these codes.

Using activation that way requires memory, since a form is activated many times. The announced list holds the forms already reported as created and not yet reported as destroyed. A plain list is enough: an application has few open forms, and Contains and Remove are the only operations that search it. The form goes into the list before OnCreateForm is raised, because a handler that changes a property may make the form rebuild its window and re-enter the callback; without that order the nested activation would announce the same form again.

There are two consequences I accept and put in the remarks on the event. A form that was open before the hook was installed is announced when it is first activated afterwards, and a form that is shown but never activated is not announced at all by this kind. The destroy path stays consistent with this: it raises OnDestroyForm only when Remove finds the form, so a training subscriber never hears of the end of a form it was not told about.

Handle recreation needs care for both kinds. WinForms can destroy and rebuild a form's window while the Form object lives on, for instance when its right-to-left layout changes, which is a likely thing to do in a language library. Control exposes RecreatingHandle for exactly this period, so neither kind raises OnDestroyForm while it is true. In the training case the form also stays in the list, so the rebuilt window is not taken for a new form.

I deliberately leave the shell creation path alone in that situation. Today code 1 raises OnCreateForm each time Windows sends it for a form's window, including a rebuilt one, and a subscriber may depend on that to reapply its texts. The known user of the class constructs it with GlobalHookTypes.Shell and true, and subscribes only to OnCreateForm, so it must keep getting the same calls. For Shell with code 1 and a form's handle, the old and new lines both raise OnCreateForm once with that form.

The lookup is performed only after the code has been recognised as one of the window codes. This is not just thrift: some training codes carry something other than a handle in wparam, such as a virtual key code, and passing that to Control.FromHandle would be meaningless. The cast through as keeps the present rule that a handle without a WinForms control, or with a control that is not a Form, raises nothing.

The return value is still whatever the next hook gives. That is important for the training kind, where a non-zero answer can stop Windows from carrying out the operation; the class should observe and never veto. The two new events start with empty handlers just as OnCreateForm does, so they can be raised without a null check. Dispose also empties the list, so that a disposed trapper which is still referenced does not keep forms alive.

Tests should drive the callback with chosen codes and a real form's handle. For Shell, codes 1, 4 and 2 should give create, activate and destroy respectively. For ComputerBasedTraining, code 1 should give nothing, code 5 twice should give create, activate, activate, and a following code 4 should give a single destroy. A Mouse trapper given code 1 should stay silent, and a plain Button's handle should raise nothing under either reporting kind.

Handle recreation deserves its own test on a live form, since RecreatingHandle cannot be set from outside: force the form to rebuild its window and check that no destroy notice arrives. One thing remains to be checked on a real desktop, namely whether the shell kind also sends code 2 when a form is merely hidden. If it does, subscribers will see a destroy notice and probably a fresh create notice on showing it again, which is still a usable pairing.

@@ -1,11 +1,13 @@
 /*
- * Installs a Windows message hook of a chosen kind through user32 and raises OnCreateForm when the
- * hook reports a newly created window that belongs to a WinForms Form in this process. The
+ * Installs a Windows message hook of a chosen kind through user32 and raises OnCreateForm,
+ * OnActivateForm and OnDestroyForm when a Shell or ComputerBasedTraining hook reports a window that
+ * belongs to a WinForms Form in this process. Other hook kinds raise no event. The
  * constructor registers ProcessMessage as the callback, either for the calling thread or with no
  * thread id, and throws if Windows returns no hook handle. Each callback hands the notification to
  * the next hook in the chain after handling it, and Dispose removes the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         public readonly int HookId;
         public readonly GlobalHookTypes HookType;
         /// <summary>
+        /// Forms that a ComputerBasedTraining hook has reported as created and not yet as destroyed.
+        /// A Shell hook does not use it.
+        /// </summary>
+        private readonly List<Form> announced = new List<Form>();
+        /// <summary>
         /// Keeping the callback delegate in a field keeps it reachable, so the garbage collector
         /// does not reclaim it while Windows still holds a pointer to it.
         /// </summary>
@@ -29,6 +36,19 @@
         /// wParam.
         /// </summary>
         private const int WINDOW_CREATE = 1;
+        /// <summary>
+        /// The other Shell-hook codes handled here: a top-level window is about to be destroyed, or
+        /// has been activated. The window handle arrives in wParam.
+        /// </summary>
+        private const int WINDOW_DESTROY = 2;
+        private const int WINDOW_ACTIVATE = 4;
+
+        /// <summary>
+        /// ComputerBasedTraining-hook codes: a window is about to be destroyed, or about to be
+        /// activated. The window handle arrives in wParam.
+        /// </summary>
+        private const int TRAINING_DESTROY = 4;
+        private const int TRAINING_ACTIVATE = 5;
 
         [DllImport("user32", EntryPoint = "SetWindowsHookExA")]
         private static extern IntPtr SetWindowsHookEx(int idHook, System.Delegate lpfn, IntPtr hmod, IntPtr dwThreadId);
@@ -45,7 +65,22 @@
         /// Starts with an empty handler, so the event is never null and can be raised without a
         /// check.
         /// </summary>
+        /// <remarks>
+        /// A Shell hook raises it for every created window of a form, also when a form rebuilds its
+        /// window. A ComputerBasedTraining hook raises it once, when it first sees the form activated.
+        /// </remarks>
         public event Action<Form> OnCreateForm = (c) => { };
+
+        /// <summary>
+        /// Raised when the hook reports that a form is activated.
+        /// </summary>
+        public event Action<Form> OnActivateForm = (c) => { };
+
+        /// <summary>
+        /// Raised when the hook reports that the window of a form is about to be destroyed, but not
+        /// when the form is only rebuilding its window.
+        /// </summary>
+        public event Action<Form> OnDestroyForm = (c) => { };
 
 
 
@@ -80,21 +115,70 @@
         }
         private int ProcessMessage(int hookcode, IntPtr wparam, IntPtr lparam)
         {
-            if (hookcode == WINDOW_CREATE)
-            {
-                // Control.FromHandle returns null for windows that no WinForms control in this
-                // process owns. The type test then fails, so such windows pass through without
-                // raising the event.
-                Control c = Control.FromHandle(wparam);
-
-                if ( c is Form )
-                {
-                    OnCreateForm((Form)c);
-                }
+            // Windows numbers the codes separately for each kind of hook, so the kind decides how a
+            // code is read. Kinds that do not report windows raise no event.
+            switch (this.HookType)
+            {
+                case GlobalHookTypes.Shell:
+                    ProcessShellMessage(hookcode, wparam);
+                    break;
+                case GlobalHookTypes.ComputerBasedTraining:
+                    ProcessTrainingMessage(hookcode, wparam);
+                    break;
             }
             // The chain is continued for every code, handled or not, so other hooks still receive
             // the notification.
             return CallNextHook(this.hook, hookcode, wparam, lparam);
+        }
+
+        private void ProcessShellMessage(int hookcode, IntPtr wparam)
+        {
+            if (hookcode != WINDOW_CREATE && hookcode != WINDOW_ACTIVATE && hookcode != WINDOW_DESTROY)
+                return;
+
+            // Control.FromHandle returns null for windows that no WinForms control in this process
+            // owns, so such windows pass through without raising an event.
+            Form form = Control.FromHandle(wparam) as Form;
+            if (form == null)
+                return;
+
+            if (hookcode == WINDOW_CREATE)
+                OnCreateForm(form);
+            else if (hookcode == WINDOW_ACTIVATE)
+                OnActivateForm(form);
+            else if (!form.RecreatingHandle)
+                OnDestroyForm(form);
+        }
+
+        /// <summary>
+        /// The creation code of this hook kind comes before WinForms knows the new handle, so the
+        /// first activation of a form stands for its creation.
+        /// </summary>
+        private void ProcessTrainingMessage(int hookcode, IntPtr wparam)
+        {
+            // Other codes may carry something else than a window handle in wParam.
+            if (hookcode != TRAINING_ACTIVATE && hookcode != TRAINING_DESTROY)
+                return;
+
+            Form form = Control.FromHandle(wparam) as Form;
+            if (form == null)
+                return;
+
+            if (hookcode == TRAINING_DESTROY)
+            {
+                if (!form.RecreatingHandle && this.announced.Remove(form))
+                    OnDestroyForm(form);
+                return;
+            }
+
+            if (!this.announced.Contains(form))
+            {
+                // Added before the event, because a handler may make the form rebuild its window
+                // and so bring a nested activation.
+                this.announced.Add(form);
+                OnCreateForm(form);
+            }
+            OnActivateForm(form);
         }
 
         private void ReflectControl(object c)
@@ -147,11 +231,13 @@
         public void Dispose()
         {
             UnhookWindowsHookEx(this.hook);
+            this.announced.Clear();
         }
     }
 
     /// <summary>
     /// Each value is a Windows hook identifier, passed unchanged to SetWindowsHookEx as idHook.
+    /// Only Shell and ComputerBasedTraining make GlobalHookTrapper raise its form events.
     /// </summary>
     public enum GlobalHookTypes
     {
